Someone driving the game from standard input can only guess what to click. `show` prints texts but no components, so the N in `click Component#N` has to be counted blind, and nothing tells which methods a component offers or what state a toggle or list is in.

Add three commands: `objects Component`, `methods Component[.field]` and `value Component.field`. They should print the numbered active holders with their texts, the methods a click can call, and what a field or property holds.

Target names should also pass through public properties. A wrong target should get a message saying what is wrong. Clicks that work today must keep working.

The command loop is meant to let a person play through text, but it only gives them half of what they need. `click` wants a component name, possibly a number, possibly a chain of fields, and a method name. The only command that reports anything is `show`, which prints the name and text of objects that hold a `Text`. No component type, number or method name appears there, so the person has to know the game's classes before typing anything.

The numbering is the clearest gap. The header describes N as following the order in which `show` lists objects, yet `show` lists every object with a `Text`, not the holders of one component. If three objects hold some component, their positions among all the printed texts do not give 1, 2 and 3. The person would have to work out which lines belong to that component and count them, and holders without a text never appear at all.

Wrong targets are the second gap. `Click` ends its method search with `First()`, indexes the found objects directly and calls `GetValue` on whatever `GetField` returns. A misspelt method therefore gives a message about an empty sequence, a number that is too high gives one about array bounds, and a misspelt field gives a null reference message. `Run` prints that message after the command, so the person learns that something failed but not which part of the target was wrong.

I want discovery to follow exactly the same rules as the click. If `methods` had its own idea of what is callable, or `objects` numbered things its own way, the output would mislead. So I take target resolution and method choice out of `Click` and let the new commands share them. `Holder` follows the names, `ClickMethod` picks the method, and `ActiveHolders` supplies the numbered array that both `objects` and `#N` use.

Extending `show` to print components would be another option, but I prefer to leave it alone. The tests run `show` through `Program.Run`, and its output is a compact picture of the screen. Adding every component of every object would bury that picture, and changing its format would alter what existing scripts read. Separate commands cost nothing to anyone who does not use them.

The order of resolution in `Holder` has to stay what it is now. With `#N` it takes the Nth element of `FindObjectsOfType`. Without a number it asks the manager first and then falls back to the first active object. Further names are read as fields, as before. The only widening is that a name with no public field of that kind is then tried as a public property, so a path that resolves today still resolves to the same object.

`ClickMethod` keeps the current condition whole. The method must have at least as many parameters as arguments given, every remaining parameter must be optional or a string, and the shortest such overload wins. The difference is `FirstOrDefault`, which lets `Click` say that the type has no such method for that number of arguments. The conversion of the argument, the defaults and the call itself are untouched, so `click ManageUI.coopToggle.set_isOn true`, which the tests use, still picks its method by the same rule.

Take `click ManageUI.coopToggle.setIsOn true`, with the accessor's name misspelt. Today no method passes the filter, `First()` throws, and the printed line ends in the library's "Sequence contains no elements". With the new code it ends in the holder's type name, probably `Toggle`, followed by "has no public method setIsOn that takes one argument". The person can then type `methods ManageUI.coopToggle` and find the right spelling.

Take `click ManageUI#2.SomeMethod` when one active object holds that component. The present code reads index 1 of an array of length 1 and reports an index outside the bounds. The new code reports "there is no ManageUI#2, active ones: 1". For `#0` the old index is -1 and the failure is the same, so I check both ends. For `#1` both versions use index 0.

`methods` needs some filtering to be readable. Every script inherits a block of engine methods, so I leave out those declared on `MonoBehaviour` or one of its bases, while a field that holds a game object keeps the methods declared on its own type. For each name I ask `ClickMethod` what it would choose with no argument and with one, and print the distinct results. A choice with one argument counts only if its first parameter can be made from text, because listing a method that wants a game object would invite a click that always fails. Open generic methods are skipped for the same reason.

`value` completes the loop by letting the person see the effect of a click. After the toggle is switched on, `value ManageUI.coopToggle.isOn` prints `ManageUI.coopToggle.isOn: True`. An array or list prints its count and then one line per item. I test for `IList` rather than `IEnumerable`, because a transform is probably enumerable over its children and should print as one object. Numbers use the invariant culture, the same one in which `Convert` reads them, so a printed number can be typed back.

Empty references matter here. When a field in the middle of a path holds null, `Holder` says which part of the path is null instead of failing one step later. When the last name of a `value` target is null, that is an answer and not an error, so it prints `null`. An engine object that compares equal to null prints the same way. Reading a property runs its getter, which could in principle do work. That happens only when the person names it, and I accept it.

`objects` prints the non-empty texts of active children beside each number, since several copies of one button usually differ only in their label. Whether a given option's label sits below its own object depends on how the scene is put together, so for some components the line may carry only the object's name. The number is still right in that case, which is what the click needs. If nothing active holds the component, the command says so instead of printing nothing.

Tests should pin the agreement between commands. Each number from `objects` must make `click Component#N` act on that object, and a number one past the last must print the count. `methods` on a component should contain a method known to be clickable and omit one that requires a game object. `value` should show a toggle before and after `set_isOn`, and should cover an empty list, a null field and a misspelt name. The existing command tests should pass unchanged, since only the wording of failed clicks differs.

@@ -6,12 +6,18 @@
 //                                       menu's button outside the manager); optional parameters
 //                                       take their defaults, a text left out is empty
 //   click Component#N.Method [argument] the same on the Nth active object holding that component,
-//                                       in the order `show` lists objects
-//   click Component.field.Method [argument]  the same on the object that field of the component holds
+//                                       as `objects` numbers them
+//   click Component.field.Method [argument]  the same on the object that field (or property) of the
+//                                       component holds; further fields can follow
 //   key KeyCode                         that key goes down for one frame (Mouse0: a left click)
 //   mouse X Y                           the pointer moves to that screen position
 //   frames N                            run N frames
 //   show                                print the active objects that hold a Text, with their text
+//   objects Component                   print the active objects that hold that component, each with
+//                                       the number that click takes after # and the texts inside it
+//   methods Component[.field]           print the public methods that click can call there
+//   value Component.field               print what that field or property holds, a list's items one
+//                                       a line (here and in methods, #N and further fields work too)
 //   quit
 using System;
 using System.Collections.Concurrent;
@@ -454,6 +460,9 @@
 				case "mouse": Input.mousePosition = new Vector3((float)Convert(parts[1], typeof(float)), (float)Convert(parts[2], typeof(float))); break;
 				case "frames": EngineLoop.RunFrames(int.Parse(parts[1])); break;
 				case "show": Show(); break;
+				case "objects": Objects(parts[1]); break;
+				case "methods": Methods(manager, parts[1]); break;
+				case "value": Value(manager, parts[1]); break;
 				case "quit": Application.Quit(); break;
 				default: Console.WriteLine("unknown command: " + parts[0]); break;
 			}
@@ -467,25 +476,128 @@
 	static void Click(GameObject manager, string target, string argument)
 	{
 		string[] names = target.Split('.');
-		string[] pick = names[0].Split('#');
-		Type type = typeof(General).Assembly.GetType(pick[0], true);
-		Component component = pick.Length > 1 ? (Component)UnityEngine.Object.FindObjectsOfType(type)[int.Parse(pick[1]) - 1]
-			: manager.GetComponent(type) ?? (Component)UnityEngine.Object.FindObjectOfType(type);
 		// A button can also act on an object that the component refers to (click ManageUI.creditsMenu.SetActive true).
-		object holder = component;
-		for (int i = 1; i < names.Length - 1; i++)
-			holder = holder.GetType().GetField(names[i]).GetValue(holder);
+		object holder = Holder(manager, names[..^1]);
 		int given = argument == null ? 0 : 1;
-		MethodInfo method = holder.GetType().GetMethods().Where(m => m.Name == names[^1] && m.GetParameters().Length >= given
-			&& m.GetParameters().Skip(given).All(p => p.IsOptional || p.ParameterType == typeof(string))).OrderBy(m => m.GetParameters().Length).First();
+		MethodInfo method = ClickMethod(holder.GetType(), names[^1], given) ?? throw new ArgumentException(
+			holder.GetType().Name + " has no public method " + names[^1] + " that takes " + (given == 0 ? "no argument" : "one argument"));
 		// Optional parameters take their defaults; a text parameter left out is an empty input field.
 		object[] values = method.GetParameters().Select((p, i) => i < given ? Convert(argument, p.ParameterType) : p.IsOptional ? p.DefaultValue : "").ToArray();
 		method.Invoke(holder, values);
 	}
 
+	// The object that a command's names lead to: the component (with #N the Nth active one, else the
+	// manager's, else the first active one), then what each further field or property holds.
+	static object Holder(GameObject manager, string[] names)
+	{
+		if (names.Length == 0)
+			throw new ArgumentException("a name after the component is missing");
+		string[] pick = names[0].Split('#');
+		Type type = typeof(General).Assembly.GetType(pick[0], true);
+		object holder;
+		if (pick.Length > 1)
+		{
+			Component[] found = ActiveHolders(type);
+			int number = int.Parse(pick[1]);
+			if (number < 1 || number > found.Length)
+				throw new ArgumentException("there is no " + names[0] + ", active ones: " + found.Length);
+			holder = found[number - 1];
+		}
+		else
+			holder = manager.GetComponent(type) ?? (Component)UnityEngine.Object.FindObjectOfType(type)
+				?? throw new ArgumentException("no active object holds " + pick[0]);
+		for (int i = 1; i < names.Length; i++)
+			holder = Member(holder, names[i]) ?? throw new ArgumentException(string.Join(".", names, 0, i + 1) + " is null");
+		return holder;
+	}
+
+	// What the public field of that name holds, else the public property.
+	static object Member(object holder, string name)
+	{
+		Type type = holder.GetType();
+		FieldInfo field = type.GetField(name);
+		if (field != null)
+			return field.GetValue(holder);
+		MethodInfo getter = type.GetProperty(name)?.GetGetMethod()
+			?? throw new ArgumentException(type.Name + " has no public field or property " + name);
+		return getter.Invoke(holder, null);
+	}
+
+	// The components of that type on active objects, in the order that #N counts them.
+	static Component[] ActiveHolders(Type type)
+	{
+		return UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().ToArray();
+	}
+
+	// The method that a click with that many arguments calls: the shortest one whose other parameters
+	// can be left out; null if there is none.
+	static MethodInfo ClickMethod(Type type, string name, int given)
+	{
+		return type.GetMethods().Where(m => m.Name == name && m.GetParameters().Length >= given
+			&& m.GetParameters().Skip(given).All(p => p.IsOptional || p.ParameterType == typeof(string))).OrderBy(m => m.GetParameters().Length).FirstOrDefault();
+	}
+
 	static object Convert(string value, Type type)
 	{
 		return type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Whether Convert can make a value of that type from a command's text.
+	static bool Converts(Type type)
+	{
+		return type == typeof(object) || Type.GetTypeCode(type) > TypeCode.DBNull;
+	}
+
+	static void Objects(string component)
+	{
+		Component[] found = ActiveHolders(typeof(General).Assembly.GetType(component, true));
+		if (found.Length == 0)
+			Console.WriteLine("no active object holds " + component);
+		for (int i = 0; i < found.Length; i++)
+		{
+			string texts = string.Join(" | ", found[i].gameObject.GetComponentsInChildren<Text>(false).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)));
+			Console.WriteLine(component + "#" + (i + 1) + " " + found[i].gameObject.name + (texts == "" ? "" : ": " + texts));
+		}
+	}
+
+	// The methods that a click without or with an argument calls, but not those that every script has.
+	static void Methods(GameObject manager, string target)
+	{
+		Type type = Holder(manager, target.Split('.')).GetType();
+		foreach (string name in type.GetMethods().Where(m => !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+			.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal))
+		{
+			MethodInfo plain = ClickMethod(type, name, 0), typed = ClickMethod(type, name, 1);
+			if (typed != null && !Converts(typed.GetParameters()[0].ParameterType))
+				typed = null;
+			foreach (MethodInfo method in new[] { plain, typed }.Distinct())
+				if (method != null && !method.ContainsGenericParameters)
+					Console.WriteLine(name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+						+ (p.IsOptional ? " = " + Describe(p.DefaultValue) : ""))) + ")");
+		}
+	}
+
+	static void Value(GameObject manager, string target)
+	{
+		string[] names = target.Split('.');
+		object value = Member(Holder(manager, names[..^1]), names[^1]);
+		if (!(value is System.Collections.IList list))
+		{
+			Console.WriteLine(target + ": " + Describe(value));
+			return;
+		}
+		Console.WriteLine(target + ": " + list.Count + " items");
+		int i = 0;
+		foreach (object item in list)
+			Console.WriteLine(target + "[" + i++ + "]: " + Describe(item));
+	}
+
+	// A value as one line prints it: an engine object by its name and type, a number as Convert reads it.
+	static string Describe(object value)
+	{
+		if (value is UnityEngine.Object part)
+			return part != null ? part.name + " (" + part.GetType().Name + ")" : "null";
+		return value == null ? "null" : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static void Show()
